The layout check that scans GameUI.cs can pass while checking nothing, or fail without saying why. A MenuButtons or MenuGrid array written across several lines is only read up to the end of its first line, so the button names on the lines below are never verified. If a scan finds no matches at all, because the source moved or the call style changed, the test still goes green. A type name that does not resolve gives a bare crash instead of a failure that names the type. All three cases should fail clearly, and multi-line arrays should be checked in full.

The layout test reads the GameUI source as text and runs three regex scans over it. The first pulls out literal GetElement lookups with their type. The second pulls out button names, either from ActivateButton and SetupButton calls or from MenuButtons and MenuGrid array initializers. The third pulls out SetVisible group names. Every name found is checked against the parsed layout. The approach is sound, but each scan trusts that it found what it was meant to find, and a few inputs slip through.

The clearest gap is in the array alternative, "(?:MenuButtons|MenuGrid) = new string.*". The comment beside it says outright that ".* runs to the end of that line". That is fine for a one-line initializer. Take an initializer written as "MenuButtons = new string[] {" followed by "\"continue\"," and "\"credits\"" on their own lines and a closing "};". The match today is only "MenuButtons = new string[] {". The inner regex finds no quoted word in that text, so continue and credits are never checked, and nothing reports it. Reformatting a long menu array, which is exactly what someone does once it outgrows one line, quietly switches its check off.

My fix is to let the array alternative run up to the semicolon that ends the statement, using "new string[^;]*" in place of "new string.*". A character class that excludes ';' crosses newlines, so the whole initializer is taken in, however it is wrapped. With that, the same three-line example yields continue and credits. A one-line "MenuGrid = new string[,] {{\"a\", \"b\"}, {\"c\", \"d\"}};" still yields a, b, c and d, exactly as before, because the first semicolon comes at the end of that line.

I considered stopping at the closing brace instead, with something like "\\{[^}]*\\}". That breaks on a two-dimensional or jagged grid, because the first inner "}" would end the match and drop every row after the first. That would lose names the current one-line scan does catch. Stopping at the semicolon has no such problem, since button names are \w+ and can never contain one. Its one weak point is a quoted word in a comment inside the initializer, which would then be checked as a button too. I accept that, because it can only make the test stricter.

The second gap is vacuous success. If the source path resolves to a file whose calls have been renamed or reformatted, for example GetElement with a namespace-qualified type, which \w+ cannot match, then all three foreach loops simply run zero times. The test reaches Assert.Empty (Engine.errors) and passes. I want each scan to count what it matched and fail when the count is zero, with a message naming the scan. This probably holds for the current GameUI, which is likely to use all three patterns, since the test was written around them. The first loop, the button list and the SetVisible loop each get that check.

The third gap is type resolution. The type is looked up first in the UIObject assembly, then in the GameUI one. If both lookups return null, AssertElement is handed a null Type, and the call type.IsInstanceOfType throws a NullReferenceException. The message argument, type.Name, would throw too, but it is evaluated only after the first argument, so it is never reached. So a GetElement on a type from some third assembly, or a typo in the captured name, shows up as a crash in the test helper, not as a failure that names the type. I move the two-assembly lookup into a small helper that asserts the result is not null, with a message naming the type, before returning it. AssertElement itself stays as it is, because the upgrade-track and difficulty checks pass concrete types to it and do not need the extra step.

Finding the source file is the last fragile point. GameUICode builds the path from CallerFilePath and hands it straight to File.ReadAllText. When a build maps source paths, or the test assembly runs from a copy, that path may not exist, and the failure is a FileNotFoundException or DirectoryNotFoundException with no hint of why the path was chosen. I build the path once, assert that the file exists with a message that includes the full path, then read it. The comment there also needs to say this, because it currently only describes the successful case.

To make the array fix testable on its own, I move the button-name scan out of the layout test into a static helper that takes the code string and returns the names in match order. It needs List<string>, so I add the System.Collections.Generic using. The layout test then asserts that the list is not empty and checks each name as a UIButton, which is what the nested loop did before. The re-quoting trick for call matches stays exactly as it was. The comments that described the array line and the "runs to the end of that line" behaviour move with the code and are reworded so they no longer claim the match stops at the line end.

With the scan in its own helper, I can add a separate fact that feeds it a hand-written snippet and compares the result with an exact array. The snippet holds a three-line MenuButtons initializer, a one-line two-dimensional MenuGrid, a SetupButton call with a second argument, and an ActivateButton call with no space before the parenthesis. The expected names are continue and credits, then a, b, c and d, then exit_game, then reset_game, in that order, because Regex.Matches returns matches by position. This pins down both the multi-line behaviour and the fact that the existing single-line and call forms still work. It does not depend on the real layout or on the engine, so a regression in the regex shows up there on its own, without the rest of the game harness.

The other tests in the file are left alone. The iris, pause, toggle, credits, reset and ending tests do not touch the scanning code, and nothing in them changes. No check is loosened. The per-name assertions in the layout test are the same, with the same types, and they now run over at least as many names as before, plus the ones hidden in wrapped arrays. SetVisible still requires each group to be non-empty and now also requires at least one group to have been found.

One consequence I should expect: if the real GameUI already has a wrapped MenuButtons or MenuGrid initializer, the layout test may start failing on a name that was never checked before. That is the point. Such a failure names the button that does not resolve, and it would be a genuine mismatch between the code and the layout that the old scan hid. Likewise, if some scan really does match nothing in today's GameUI, the new count check will say so plainly. The right response then is to look at that pattern rather than weaken the check.

@@ -7,6 +7,7 @@
  * Most tests end by asserting that Engine.errors stayed empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -40,8 +41,11 @@
 	{
 		// CallerFilePath supplies this source file's compile-time path, for example
 		// tests/Game.Tests/UITests.cs, whose directory plus ../../src/GameUI.cs resolves to
-		// src/GameUI.cs.
-		return File.ReadAllText (Path.Combine (Path.GetDirectoryName (here), "../../src/GameUI.cs"));
+		// src/GameUI.cs. If that path does not exist, for instance because the build maps source
+		// paths, the test fails with the path it tried.
+		string path = Path.Combine (Path.GetDirectoryName (here), "../../src/GameUI.cs");
+		Assert.True (File.Exists (path), "GameUI.cs not found at " + path);
+		return File.ReadAllText (path);
 	}
 
 	static void AssertElement (string name, Type type)
@@ -49,6 +53,31 @@
 		// IsInstanceOfType is false for null, so a missing element fails just like a wrongly typed
 		// one; the message names both.
 		Assert.True (type.IsInstanceOfType (ui.parser.GetElement<UIObject> (name)), type.Name + " " + name);
+	}
+
+	static Type ElementType (string typeName)
+	{
+		// The type is searched first in the UIObject assembly, then in the GameUI one; a name
+		// found in neither fails here, naming the type, instead of reaching AssertElement as null.
+		Type type = typeof(UIObject).Assembly.GetType (typeName) ?? typeof(GameUI).Assembly.GetType (typeName);
+		Assert.True (type != null, "No type " + typeName);
+		return type;
+	}
+
+	static List<string> ButtonNames (string code)
+	{
+		List<string> names = new List<string> ();
+		// Either a button call whose first argument is a literal, or a MenuButtons/MenuGrid
+		// array up to the semicolon that ends it, so an initializer spread over several lines is
+		// read whole rather than only as far as the end of its first line.
+		foreach (Match m in Regex.Matches (code, "(?:ActivateButton|SetupButton) *\\(\"(\\w+)\" *[,)]|(?:MenuButtons|MenuGrid) = new string[^;]*")) {
+			// A call match is re-quoted so the inner regex yields just that one name; an array
+			// yields every quoted word, e.g. {"a", "b"} gives a and b.
+			foreach (Match name in Regex.Matches (m.Groups[1].Success ? "\"" + m.Groups[1].Value + "\"" : m.Value, "\"(\\w+)\"")) {
+				names.Add (name.Groups[1].Value);
+			}
+		}
+		return names;
 	}
 
 	[Fact]
@@ -58,24 +87,26 @@
 		Assert.True (ui.uiParsed);
 		string code = GameUICode ();
 		// Captures the type and name of each literal lookup, e.g. GetElement<UIButton>
-		// ("continue") gives UIButton and continue; the type is then searched first in the
-		// UIObject assembly, then in the GameUI one.
+		// ("continue") gives UIButton and continue; ElementType then resolves the type.
+		// Each scan must find something, or the test would pass without checking anything.
+		int lookups = 0;
 		foreach (Match m in Regex.Matches (code, "GetElement<(\\w+)> *\\(\"(\\w+)\"\\)")) {
-			AssertElement (m.Groups[2].Value, typeof(UIObject).Assembly.GetType (m.Groups[1].Value) ?? typeof(GameUI).Assembly.GetType (m.Groups[1].Value));
-		}
-		// Either a button call whose first argument is a literal, or a whole MenuButtons/MenuGrid
-		// array line, since .* runs to the end of that line.
-		foreach (Match m in Regex.Matches (code, "(?:ActivateButton|SetupButton) *\\(\"(\\w+)\" *[,)]|(?:MenuButtons|MenuGrid) = new string.*")) {
-			// A call match is re-quoted so the inner regex yields just that one name; an array
-			// line yields every quoted word, e.g. {"a", "b"} checks a and b.
-			foreach (Match name in Regex.Matches (m.Groups[1].Success ? "\"" + m.Groups[1].Value + "\"" : m.Value, "\"(\\w+)\"")) {
-				AssertElement (name.Groups[1].Value, typeof(UIButton));
-			}
-		}
+			AssertElement (m.Groups[2].Value, ElementType (m.Groups[1].Value));
+			lookups++;
+		}
+		Assert.True (lookups > 0, "no GetElement lookups found in GameUI.cs");
+		List<string> buttons = ButtonNames (code);
+		Assert.NotEmpty (buttons);
+		foreach (string button in buttons) {
+			AssertElement (button, typeof(UIButton));
+		}
+		int groups = 0;
 		foreach (Match m in Regex.Matches (code, "SetVisible *\\(\"(\\w+)\"")) {
 			// SetVisible names refer to groups, so each one must match at least one element.
 			Assert.NotEmpty (ui.parser.GetGroup<UIObject> (m.Groups[1].Value));
-		}
+			groups++;
+		}
+		Assert.True (groups > 0, "no SetVisible groups found in GameUI.cs");
 		// These names are put together here; the regexes above only catch literal string
 		// arguments.
 		foreach (string track in UpgradeData.tracks) {
@@ -90,6 +121,17 @@
 			AssertElement ("location_info_difficulty_" + i, typeof(UISprite));
 		}
 		Assert.Empty (Engine.errors);
+	}
+
+	[Fact]
+	public void ButtonNameScanReadsArraysSpreadOverSeveralLines ()
+	{
+		// A wrapped array, a one-line grid and both call forms, in the order they are matched.
+		string code = "MenuButtons = new string[] {\n\t\"continue\",\n\t\"credits\"\n};\n"
+			+ "MenuGrid = new string[,] {{\"a\", \"b\"}, {\"c\", \"d\"}};\n"
+			+ "SetupButton (\"exit_game\", Exit);\n"
+			+ "ActivateButton(\"reset_game\");\n";
+		Assert.Equal (new string[] {"continue", "credits", "a", "b", "c", "d", "exit_game", "reset_game"}, ButtonNames (code).ToArray ());
 	}
 
 	[Fact]
